While the costume-enhancement window sits in its normal preview, it rebuilds the text of the coin cost, next grade, next level and next maximum level on every frame, even when the numbers behind them have not moved. A player who is just looking at the screen therefore produces a steady stream of throwaway strings, which invites garbage-collection hitches. An unchanged preview should no longer create label text. What the player sees must stay exactly as it is, including straight after a selection changes and after the window is set up again for a costume.

NormalUpdate works out the preview numbers on each frame and then writes them into labels unconditionally. The coin cost goes through ToString and is joined with "枚", the next grade is joined to "+ ", and the next level is turned into text. When the maximum-level row applies, nextMaxLv is converted as well. None of those writes asks whether the number differs from the one already on screen, so a window nobody is touching still makes several short-lived strings per frame.

A concrete case makes the waste plain. Suppose GetSumMoney returns 1500, nextGrade is 2 and nextLevel is 7 for a hundred frames in a row. The present lines produce "1500枚", "+ 2" and "7" a hundred times over, and all but the first set say what the labels already say. The label component probably notices that equal text needs no redraw, but by then the string exists and the collector has to deal with it. The comparison has to happen on the number, before any text is made.

So I remember, for each of the four labels, the integer it was last given, and convert only when the new integer is different. With the same values, the first frame finds -1 in all the remembered fields and writes "1500枚", "+ 2" and "7"; the second compares 1500 with 1500, 2 with 2 and 7 with 7 and builds nothing. If the cost then becomes 2000 while grade and level hold, only the money label is rewritten, in that very frame, so the player sees no delay.

I considered leaving early whenever the selection looks unchanged, which would skip the arithmetic too. That needs a trustworthy list of everything the preview depends on, both for the target costume and for the materials, and one forgotten input would leave a wrong number on screen. Comparing the final numbers has no such gap: whatever causes a number to change, the comparison sees it. The arithmetic still runs each frame, and I accept that, because the strings are the part that leaves garbage behind.

m_iNextLevel and m_iNextGrade already hold two of these values, and reusing them is tempting. They exist to feed the confirm dialog, though, and they are 0 until something sets them. A grade of 0 is probably a perfectly ordinary value, so a first preview computed before SetNow could be mistaken for one already shown. Separate fields starting at -1 avoid that, since a cost, grade or level should never be negative, and they leave the dialog's values with a single meaning.

SetNow needs care because it fills preview labels itself, behind the back of the remembered numbers. If the last preview showed a cost of 1500, SetNow put its own starting text in the label, and the next preview came to 1500 again, a stale 1500 would suppress a write that is needed. Resetting all four fields to -1 there makes the next preview write afresh. I know CCostumeStrengtheningMain calls SetNow on this window, so setup has to be safe to repeat on the same instance.

The maximum-level label is the other case to think through, because its row can be hidden. The number is written only in the branch that then activates m_MaxCosLvRoot. If the row disappears and later returns with the same nextMaxLv, the label still carries that text, so skipping the write is right; if it returns with another value, the comparison fails and the text is replaced. The activation calls stay outside the new condition, so the row's visibility follows the selection as it does today.

A test should pin the text rather than the remembered fields: run several frames with a steady selection and check the labels hold, change the selection and check they follow on the next frame, then call SetNow again and check that a preview equal to the earlier one is still written. Hiding and showing the maximum-level row with the same value deserves a case too. The allocation itself is best checked in the profiler, with the window open and untouched.

@@ -72,6 +72,14 @@
 	/// </summary>
 	private int m_iNextLevel;
 	private int m_iNextGrade;
+	/// <summary>
+	/// Numbers the preview labels were last given by NormalUpdate, which builds a label's text only
+	/// when its number differs. -1 matches no real value and forces the next write.
+	/// </summary>
+	private int m_iShownMoney = -1;
+	private int m_iShownNextMaxLv = -1;
+	private int m_iShownNextGrade = -1;
+	private int m_iShownNextLevel = -1;
 	/// <summary>
 	/// Needs m_CostumeStrengMain.m_sSelectCostume to be set, since its wear is dereferenced without
 	/// a null check; with no materials selected, every "next" label equals its "prev" label.
@@ -156,6 +164,12 @@
 		// any preview is computed.
 		this.m_iNextLevel = costumeParameter.wear_status.level;
 		this.m_iNextGrade = costumeParameter.wear_status.base_up;
+		// SetNow fills preview labels directly, so the remembered numbers no longer describe them;
+		// dropping them makes NormalUpdate write every label afresh.
+		this.m_iShownMoney = -1;
+		this.m_iShownNextMaxLv = -1;
+		this.m_iShownNextGrade = -1;
+		this.m_iShownNextLevel = -1;
 		this.UpdateShelfNum();
 	}
 	/// <summary>
@@ -546,7 +560,14 @@
 		// any cap raised by this synthesis.
 		int maxLv = maxLvInitValue + cAsWear.wear_status.base_up * CDefine.kMAX_LV_CALC_DEF;
 		int addMaxLv = sameWearCount * CDefine.kMAX_LV_CALC_DEF;
-		this.m_Money.text = this.GetSumMoney().ToString() + "枚";
+		// This runs every frame, so a number is turned into text only when it has changed; the same
+		// holds for the other preview labels below.
+		int sumMoney = this.GetSumMoney();
+		if (sumMoney != this.m_iShownMoney)
+		{
+			this.m_iShownMoney = sumMoney;
+			this.m_Money.text = sumMoney.ToString() + "枚";
+		}
 		// The extra max-level row appears only when a copy is selected and the grade is not yet
 		// capped. Its value is capped at the initial cap + max_base_up × kMAX_LV_CALC_DEF.
 		if (sameWearCount > 0 && cAsWear.wear_status.base_up < cAsWear.max_base_up)
@@ -557,14 +578,22 @@
 			{
 				nextMaxLv = maxLvLimit;
 			}
-			this.m_NextMaxCosLv.text = nextMaxLv.ToString();
+			if (nextMaxLv != this.m_iShownNextMaxLv)
+			{
+				this.m_iShownNextMaxLv = nextMaxLv;
+				this.m_NextMaxCosLv.text = nextMaxLv.ToString();
+			}
 			this.m_MaxCosLvRoot.SetActive(true);
 		}
 		else
 		{
 			this.m_MaxCosLvRoot.SetActive(false);
 		}
-		this.m_NextGrade.text = "+ " + nextGrade;
+		if (nextGrade != this.m_iShownNextGrade)
+		{
+			this.m_iShownNextGrade = nextGrade;
+			this.m_NextGrade.text = "+ " + nextGrade;
+		}
 		// The gained experience is added to the target's current experience to find the resulting
 		// level, which is then capped at maxLv.
 		int nextLevel = this.m_CostumeStrengMain.GetNextLevel(cAsWear.experience, materialExpSum);
@@ -572,7 +601,11 @@
 		{
 			nextLevel = maxLv;
 		}
-		this.m_NextCosLv.text = nextLevel.ToString();
+		if (nextLevel != this.m_iShownNextLevel)
+		{
+			this.m_iShownNextLevel = nextLevel;
+			this.m_NextCosLv.text = nextLevel.ToString();
+		}
 		int expNeeded;
 		int expGained;
 		// Same bar rule as SetNow, but the material experience is included. The ratio is still
